The payment-type page shows only one slot at a time. Command d returns all five payment types in one reply, yet the page keeps only the slot whose number is set before reading and drops the rest. To see what the device holds, a user has to change the number and read again, up to five times. The page should also show, read-only, an overview of all five slots after one read: number, name and code, plus the rate for slot 4. The overview should follow each successful programming so it does not go stale.

Today read() sends d, checks that the reply is longer than 55 characters and that number lies between 0 and 4, and then cuts out one slot. The name comes from the 10 characters at number * 11. The rate is parsed from the first ';' field after character 55, but only for slot 4. The code comes from byte 67 + number * 2 of fp.last_response_raw, where 255 means no code. The other four names and codes are in the same reply and are thrown away. That is the cause of the awkwardness: the device sends everything and the page keeps one fifth of it.

I want to keep the editing model as it is. Number, name, rate and code stay the editable fields, and the tests build pages with object initializers and then read or program them. So I will not make _number reload fields from a cache when it is set. That would quietly overwrite edits and change what `page._number = "0"` does. Instead I add one get-only string property, "Всички видове", at order 5 in the same category. It joins five per-slot texts kept in a private array. A property with only a getter appears read-only in the grid, so it needs no extra attribute, and callers that never touch it see no difference.

To fill it without copying the slicing logic, I move the name cut and the code-byte lookup into two small helpers, slot_name and slot_code. The comment about byte offsets moves with the code lookup. The selected-slot branch now calls these helpers, so name and code are produced exactly as before. A third helper, slot_text, formats one entry as "n: name, code" and appends ", курс x" when a rate is known. A missing code shows as "без код".

In read(), the overview is filled whenever the reply is longer than 55 characters. That happens before, and apart from, the check on number, so an out-of-range number still clears the three fields but the overview still gets filled. A short reply leaves the overview as it was and clears the fields as today. The rate for entry 4 uses decimal.TryParse with NumberStyles.Number and the invariant culture. A malformed rate field therefore only drops the rate from the overview. It does not make read() throw when slot 0 is selected, which it does not do today. When number is 4, the strict decimal.Parse remains on the field path, so that case behaves as before.

In program(), after fp.SendCommand returns, I update the entry for the slot that was just written, provided number is within 0 to 4. SendCommand probably throws when the device rejects the command, since tests expect program() to throw in failure cases, so a rejected write leaves the entry untouched. The name stored there is fix(name, 10) trimmed, which is probably what the device keeps. The rate for slot 4 mirrors what is sent, with null shown as 0, and other slots show no rate.

Here is one example. Suppose the reply carries "Евро" in characters 44 to 53, "0001.95583" as the first field after 55, and '6' at raw byte 75, and the page has _number = "0". Today the page shows slot 0 only, and nothing about slot 4 is visible. With the change, slot 0's fields are the same as before, and the overview holds "4: Евро, Карта, курс 1.95583" alongside the other four entries. Before any read, every entry reads like "2: ?".

In a second example, number is 7 and the reply is long. Today all three fields clear. After the change they still clear, and the overview still shows all five slots, which is exactly when it is most useful.

Tests should pin down a few things: the overview text after reading a known reply, with slot 4's rate and a 255 code shown as "без код"; that the field assertions for slots 4 and 0 are unchanged; that a successful program() updates only its own entry; and that a failed program() leaves the overview unchanged.

@@ -25,6 +25,13 @@
         public decimal? rate { get; set; }
         [System.ComponentModel.DisplayName("Код от списък"), System.ComponentModel.Category(cat), PropertyOrder(Order = 4)]
         public _pay_code? code { get; set; }
+        [System.ComponentModel.DisplayName("Всички видове"), System.ComponentModel.Category(cat), PropertyOrder(Order = 5)]
+        public string all { get { return string.Join("; ", slots); } }
+        /// <summary>
+        /// One text per slot as last read or programmed, for example "4: Евро, Карта, курс 1.95583";
+        /// a slot not known yet stays as "0: ?".
+        /// </summary>
+        private readonly string[] slots = { "0: ?", "1: ?", "2: ?", "3: ?", "4: ?" };
 
         public pg_payment()
         {
@@ -33,20 +40,46 @@
             code = _pay_code.Чек;
         }
 
+        private string slot_name(string res, int slot)
+        {
+            return res.Substring(slot * 11, 10).Trim();
+        }
+
+        private _pay_code? slot_code(int slot)
+        {
+            // The code bytes sit two apart from raw offset 67, so slot 2 reads byte 71; byte
+            // 255 means no code, and a digit such as '6' becomes enum value 6, Карта.
+            var code = fp.last_response_raw[67 + slot * 2];
+            return (code != 255) ? (_pay_code?)(code - '0') : null;
+        }
+
+        private static string slot_text(int slot, string name, _pay_code? code, decimal? rate)
+        {
+            var s = string.Format("{0}: {1}, {2}", slot, name, code == null ? "без код" : code.Value.ToString());
+            if (rate != null)
+                s += ", курс " + rate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return s;
+        }
+
         public override void read()
         {
             var res = fp.SendCommandGetString("d");
             // The first 55 characters hold five 11-character slots, so a shorter reply or a number
-            // outside 0 to 4 clears all three fields.
+            // outside 0 to 4 clears all three fields; the overview is filled from any long enough
+            // reply, whatever the number, and a short reply leaves it as it was.
+            if (res.Length > 55)
+            {
+                var t = res.Substring(55).Split(';');
+                decimal r;
+                for (int i = 0; i < 5; i++)
+                    slots[i] = slot_text(i, slot_name(res, i), slot_code(i), (i == 4 && decimal.TryParse(t[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out r)) ? (decimal?)r : null);
+            }
             if (res.Length > 55 && number >= 0 && number < 5)
             {
-                name = res.Substring(number * 11, 10).Trim();
+                name = slot_name(res, number);
                 var t = res.Substring(55).Split(';');
                 rate = (number == 4) ? (decimal?)decimal.Parse(t[0], System.Globalization.CultureInfo.InvariantCulture) : null;
-                // The code bytes sit two apart from raw offset 67, so slot 2 reads byte 71; byte
-                // 255 means no code, and a digit such as '6' becomes enum value 6, Карта.
-                var code = fp.last_response_raw[67 + number * 2];
-                this.code = (code != 255) ? (_pay_code?)(code - '0') : null;
+                code = slot_code(number);
             }
             else
             {
@@ -61,6 +94,9 @@
             // A null rate is sent as 0, formatted as 0000.00000; the code goes as one digit
             // character, its enum value plus '0', and no code as byte 255, as read() reads it.
             fp.SendCommand(true, "D{0};{1};{2:0000.00000};{3}", number, fix(name, 10), rate == null ? 0M : rate.Value, code == null ? FP.enc.GetString(new byte[] { 255 }) : ((char)(code.Value + '0')).ToString());
+            // The device took the slot, so its overview entry now shows what was sent.
+            if (number >= 0 && number < 5)
+                slots[number] = slot_text(number, fix(name, 10).Trim(), code, number == 4 ? (rate ?? 0M) : (decimal?)null);
         }
 
         public override string title()
